Both sales invoice generation fetches return every row the posting procedure produces for an operating unit, party branch and date range. Nobody can ask for only part of that set, so a user who wants to bill one item or one sales order gets everything.

Let callers narrow the rows with optional criteria: ItemId, SKUId and CurrencyId on both fetches, plus SODocumentId and PartyReferenceNo (contains match) on the sales order one. Ids may be comma-separated; blank, zero or negative means no restriction, and a non-numeric id is an error. Requests without these criteria must behave as today; requests already sending them will now be narrowed.

Both fetch methods work the same way: they read criteria, fill a # temp table from a stored procedure and select it back as ProformaInvoiceDTO objects. The class comment says each reads four criteria, and those are the unit, the party branch and the two dates. The final select ends in "where 1=1" with nothing after it, so whatever the procedure puts in the temp table goes straight to the caller.

That is too coarse for billing. The rows carry ITEMID, SKUID and CURRENCYID, and the sales order layout adds SODOCUMENTID and PARTYREFERENCENUMBER. A user who wants to bill one order for a branch has every column needed to choose it, yet no means of asking. A criterion named ItemId matches none of the names the methods look for, so it is dropped without a word and the full set comes back.

I see two places to narrow the rows: inside the procedures or on the temp table. Passing more arguments would mean changing DOBASEDINVOICEPOST and SODOBASEDINVOICEPOST in every database, in step with this code. Filtering the select needs no database change, and the dangling "where 1=1" is a natural spot to append conditions. The cost is that the procedure still computes rows that are then left out, which I accept for a set already bounded by branch and dates.

A third option is to filter the returned list with LINQ. It would work, but it would materialise objects only to throw them away, and a text comparison there would follow .NET rules instead of the database collation. Conditions in the SQL keep the selection beside the columns it talks about.

For the ids I accept a comma-separated list, because choosing two items is as ordinary as choosing one. ToIdList already turns such text into clean numbers, so I feed the criterion through it and build an "in" condition from the result. A single id is just a list of one, and no second syntax is needed.

The meaning of "nothing chosen" needs care. OUId and PartyBranchId start at -1 when no criterion matches, so -1 is this code's own mark for no value, and a screen may well send it, or 0, for an empty picker. If I filtered on it literally, the result would probably be empty and look like a fault. I therefore keep only ids above zero, and when none are left I add no condition at all. That also rules out an empty "in ()", which SQL Server rejects.

Take the sales order fetch with ItemId set to "12, 15". Under the present lines the criterion is ignored and the select runs with "where 1=1" alone, so every item comes back. Under the new lines the text becomes 12,15 and the select ends in "where 1=1" followed by " and ITEMID in (12,15) ", so only those two items are returned. With ItemId set to "-1", the filter is empty and the SQL is character for character what it is now.

The party reference is text, and PARTYREFERENCENUMBER is a column wide enough that it probably holds several references at once, so equality would often miss. I want a contains match. LIKE would do it, but a reference with an underscore or a percent sign would then act as a pattern unless I escaped it. CHARINDEX looks for the literal characters, so "PO_7" finds exactly that. The value goes through QuoteLiteral because it sits inside single quotes: O'Neil 7 becomes N'O''Neil 7' and is searched for as typed. The N prefix keeps characters outside the server's code page intact.

I build the filter before ls is assigned, next to the other criteria. The comment there already notes that a failure at this stage leaves the catch block with nothing to roll back, and the same then holds for a bad id: "abc" in ItemId raises a FormatException before any SQL runs. Letting it pass silently would return the full set to somebody who believes they narrowed it, which is worse than an error when invoices follow. Requests that carry such a value today and have it ignored will now fail, so the task says so openly.

The lookup follows the conventions of the existing loop. It reads only the first section, and if a name is repeated the last value wins. I compare names with OrdinalIgnoreCase instead of ToLower, so "ItemId" and "ITEMID" match whatever the thread culture is. A null CriteriaDTO yields no filter, in keeping with the null check that guards the loop.

Several criteria combine with "and": ItemId 12 with CurrencyId 3 returns rows that satisfy both. Filtering works on whole temp-table rows, so the quantity and the document ids in a returned row are exactly what the procedure wrote. Rows left out are simply not offered, and their documents should stay open for a later run, although how the caller marks documents as used still has to be checked.

The item, SKU and currency conditions are common to both layouts, so they live in one helper, and the sales order helper adds its two on top. SODOCUMENTID does not belong to the delivery layout: the comment on the sales order method lists it among the extra columns. The delivery fetch therefore ignores SODocumentId and PartyReferenceNo as it does now, since a condition on a missing column would break the select. The summaries spell out which criteria belong to which method, and the class comment, which speaks of four criteria and two helpers, has to be brought up to date too.

Neither public signature changes. Business classes such as MMHeadBLL and PackingBLL create the DAL with a parameterless new MMHeadDAL(), and that keeps compiling. The caller-visible effect is limited to requests that already carry one of the five names, which get fewer rows than before. That is the point of the feature, but it is worth checking whether any existing screen sends, say, ItemId out of habit.

A test should pin the appended text for a few inputs: no new criteria gives nothing, "12, 15" gives the two-id condition, "0", "-1" and "," give nothing, "12,-1" keeps only 12, and "abc" throws. Against a database, I would check that the sales order fetch returns only the chosen SODOCUMENTID, that a reference containing an apostrophe or an underscore is matched literally, and that the delivery fetch returns its full set when handed a SODocumentId.

@@ -1,12 +1,13 @@
 /*
  * Builds the rows used to generate sales invoices from two stored procedures, DOBASEDINVOICEPOST
  * and SODOBASEDINVOICEPOST, and formats an update statement that stamps detail lines with a
- * document id. Each fetch method reads four criteria from the first criteria section, makes sure a
- * permanent empty table exists, copies its columns into a # temp table, fills that table with the
- * procedure's result, and reads it back as ProformaInvoiceDTO objects before committing. A # table
- * is visible only on the connection that created it, so the copy, insert and select all run
- * through the same lazy-loading DAL object, in that order. The two private helpers prepare values
- * that are spliced into SQL text.
+ * document id. Each fetch method reads four procedure arguments and some optional row filters from
+ * the first criteria section, makes sure a permanent empty table exists, copies its columns into a
+ * # temp table, fills that table with the procedure's result, and reads the rows that pass the
+ * filters back as ProformaInvoiceDTO objects before committing. A # table is visible only on the
+ * connection that created it, so the copy, insert and select all run through the same lazy-loading
+ * DAL object, in that order. The private helpers prepare values that are spliced into SQL text and
+ * build the conditions for the row filters.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
         /// Unmatched criteria keep their defaults: -1 for OUId and PartyBranchId, and "" for both
         /// dates. Field names are compared after ToLower, so "OUID" and "OuId" both match.
         /// Convert.ToInt32 turns a null FieldValue into 0, and Convert.ToString turns it into "".
+        /// The optional criteria ItemId, SKUId and CurrencyId narrow the rows that are returned.
+        /// Each takes one id or a comma-separated list, and a row must satisfy all that are given.
+        /// They are applied to the procedure's result, so the procedure itself runs as before.
         /// </summary>
         public List<ProformaInvoiceDTO> GetSalesInvoiceGenerationDetails(CriteriaDTO CriteriaDTO,LoginDTO LoginDTO)
         {
@@ -50,6 +54,8 @@
                 int OUId = -1;
                 string FromDate = "";
                 string ToDate = "";
+                // Built before ls exists, so an id that is not a number fails before any SQL runs.
+                string RowFilter = InvoiceRowFilter(CriteriaDTO);
                  // Only SectionCriteriaList[0] is read. If that list is empty, the index throws
                  // before ls is created, so the catch block has nothing to roll back.
                  if (CriteriaDTO != null)
@@ -112,6 +118,9 @@
                 // names. A column added to the template table also needs an alias here before it
                 // reaches the DTO.
                 string sql1 = "select \r\n           PARTYID as PartyId,\r\n           PARTYBRANCHID as PartyBranchId,\r\n           DUTYTRANSACTIONTYPEID as DutyTransactionTypeId,\r\n           ACCOUNTID as AccountId,\r\n           ITEMID as ItemId, \r\n           SKUID as SKUId, \r\n           PRODUCTDESCRIPTION as ProductDescription, \r\n           QUANTITY as Quantity,\r\n           ITEMCODE as ItemCode,\r\n           ITEMNAME as ItemName,\r\n           SKUCODE as SKUCode,\r\n           SKUNAME as SKUName,\r\n           STOCKUOMID as StockUOMId,\r\n           UOMCODE as UOMCode,\r\n           UOMNAME as UOMName,\r\n           RATE as Rate,\r\n           CURRENCYID as CurrencyId,\r\n           CURRENCYCODE as CurrencyCode,\r\n           documentids as DocumentIds\r\n           from #SALESINVOICEGENERATES where 1=1 \r\n"; 
+                // The select ends in "where 1=1", so each filter is appended as an "and" condition.
+                // RowFilter is empty when none of the optional criteria is given.
+                sql1 += RowFilter;
                 IList ilist = new List<ProformaInvoiceDTO>();
                 // This must run on the same session as the insert, because the # table only exists
                 // there. The empty list created on the line above is replaced.
@@ -183,11 +192,83 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Finds the text of one criterion in the first criteria section. Field names are compared
+        /// without regard to case. When a name appears more than once, the value that comes last in
+        /// the list wins, as it does for the procedure arguments. The result is trimmed, and it is
+        /// empty when the criterion is missing or blank.
+        /// </summary>
+        private static string InvoiceCriterionText(CriteriaDTO CriteriaDTO, string fieldName)
+        {
+            string text = string.Empty;
+            if (CriteriaDTO == null)
+            {
+                return text;
+            }
+            for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
+            {
+                if (string.Equals(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                }
+            }
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the condition for one id column from the criterion of the same name. For example,
+        /// "12, 15" for ITEMID gives " and ITEMID in (12,15) ". Ids of zero or below stand for "not
+        /// chosen" and are left out, and when no id remains there is no condition. A non-numeric
+        /// entry throws FormatException from ToIdList.
+        /// </summary>
+        private static string InvoiceIdFilter(CriteriaDTO CriteriaDTO, string columnName)
+        {
+            List<string> ids = ToIdList(InvoiceCriterionText(CriteriaDTO, columnName))
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => Convert.ToInt64(s, CultureInfo.InvariantCulture) > 0)
+                .ToList();
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and " + columnName + " in (" + string.Join(",", ids) + ") \r\n";
+        }
+
+        /// <summary>
+        /// Conditions on the columns that both temp-table layouts share.
+        /// </summary>
+        private static string InvoiceRowFilter(CriteriaDTO CriteriaDTO)
+        {
+            return InvoiceIdFilter(CriteriaDTO, "ITEMID")
+                + InvoiceIdFilter(CriteriaDTO, "SKUID")
+                + InvoiceIdFilter(CriteriaDTO, "CURRENCYID");
+        }
+
+        /// <summary>
+        /// Adds the conditions on SODOCUMENTID and PARTYREFERENCENUMBER, which only the sales order
+        /// layout has. The criterion for the reference is PartyReferenceNo, like the DTO property.
+        /// </summary>
+        private static string SalesOrderInvoiceRowFilter(CriteriaDTO CriteriaDTO)
+        {
+            string filter = InvoiceRowFilter(CriteriaDTO) + InvoiceIdFilter(CriteriaDTO, "SODOCUMENTID");
+            string reference = InvoiceCriterionText(CriteriaDTO, "PARTYREFERENCENO");
+            if (reference.Length > 0)
+            {
+                // CHARINDEX finds the text anywhere in the column and, unlike LIKE, gives no special
+                // meaning to %, _ or [ in the reference.
+                filter += " and CHARINDEX(N'" + QuoteLiteral(reference) + "',PARTYREFERENCENUMBER)>0 \r\n";
+            }
+            return filter;
+        }
+
 
         /// <summary>
         /// Works the same way as GetSalesInvoiceGenerationDetails, but it uses SODOBASEDINVOICEPOST
         /// and a 23-column layout. The extra columns are SODOCUMENTID, PARTYREFERENCENUMBER,
         /// GSTTABLEID and DUTYTABLEDETAILID, and DOCUMENTDETAILIDS replaces DOCUMENTIDS.
+        /// Besides ItemId, SKUId and CurrencyId, the rows can be narrowed by SODocumentId, which
+        /// takes ids in the same way, and by PartyReferenceNo, which keeps the rows whose party
+        /// reference contains the given text.
         /// </summary>
         public List<ProformaInvoiceDTO> GetSalesOrderSalesInvoiceGenerationDetails(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -202,6 +283,8 @@
                 int OUId = -1;
                 string FromDate = "";
                 string ToDate = "";
+                // Built before ls exists, so an id that is not a number fails before any SQL runs.
+                string RowFilter = SalesOrderInvoiceRowFilter(CriteriaDTO);
                 if (CriteriaDTO != null)
                 {
                     for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
@@ -257,6 +340,8 @@
                 // PARTYREFERENCENUMBER maps to PartyReferenceNo, so the DTO property name does not
                 // match the column name.
                 string sql1 = "select \r\n           SODOCUMENTID as SoDocumentId,\r\n           PARTYREFERENCENUMBER as PartyReferenceNo,\r\n           PARTYID as PartyId,\r\n           PARTYBRANCHID as PartyBranchId,\r\n           DUTYTRANSACTIONTYPEID as DutyTransactionTypeId,\r\n           ACCOUNTID as AccountId,\r\n           ITEMID as ItemId, \r\n           SKUID as SKUId, \r\n           PRODUCTDESCRIPTION as ProductDescription, \r\n           QUANTITY as Quantity,\r\n           ITEMCODE as ItemCode,\r\n           ITEMNAME as ItemName,\r\n           SKUCODE as SKUCode,\r\n           SKUNAME as SKUName,\r\n           STOCKUOMID as StockUOMId,\r\n           UOMCODE as UOMCode,\r\n           UOMNAME as UOMName,\r\n           RATE as Rate,\r\n           CURRENCYID as CurrencyId,\r\n           CURRENCYCODE as CurrencyCode,\r\n           documentdetailids as DocumentDetailIds,GSTTABLEID as GSTTableId,DUTYTABLEDETAILID as DutyTableDetailId\r\n           from #SOSALESINVOICEGENERATES where 1=1 \r\n";
+                // The conditions use the temp-table column names, not the aliases of the select.
+                sql1 += RowFilter;
                 IList ilist = new List<ProformaInvoiceDTO>();
                 ilist = ls.ExceuteSelectQuerySameSession<ProformaInvoiceDTO>(sql1, LoginDTO);
 
